The view model base keeps validation errors per property, but adding or removing an error notifies nobody. Neither `ErrorsChanged` nor a change of `HasErrors` is raised. A bound view therefore never shows or clears the red border unless each view model remembers to raise the event itself. `GetErrors` also hands out the live internal list, which later changes can alter under whoever holds it.

Adding a new message or removing a property's errors should raise `ErrorsChanged` for that property, and should announce `HasErrors` whenever it flips. `GetErrors` should return the errors as they stand at that moment.

VmBase implements INotifyDataErrorInfo on top of a protected dictionary of lists named `errors`. `AddError` creates the list for a property if needed and appends the message unless it is already there. `RemoveErrors` drops the property's entry. Neither method calls `RaiseErrorsChanged`, and neither notifies `HasErrors`. The interface contract is that the binding engine learns of new or cleared errors only through `ErrorsChanged`. So whatever these two methods do stays invisible to the view until something else happens to raise the event for that property. The computed `HasErrors` property changes silently too, so a save button bound to it never re-evaluates.

Take a fresh view model with no errors and call AddError("Nome", "Obrigatório"). Today the dictionary gains one entry and `HasErrors` goes from false to true, but no event fires at all. A later RemoveErrors("Nome") flips `HasErrors` back to false, again with no event. Once the change is in, the first call raises `ErrorsChanged` for "Nome" and `PropertyChanged` for "HasErrors". The second call raises both again. Adding the same message a second time changes nothing and raises nothing. Calling RemoveErrors("Idade") when there are no errors for "Idade" also raises nothing.

One way to fix this is to leave the methods silent and expect every subclass to pair them with `RaiseErrorsChanged`. That is exactly the discipline that keeps slipping, and it still leaves `HasErrors` unannounced. The base class owns the dictionary, so it knows precisely when the visible state changes. It is the right place to raise the events. I keep `RaiseErrorsChanged` as it is, because subclasses that edit `errors` directly still need it. Subclasses that already call it after `AddError` will probably now see two `ErrorsChanged` events for the same property. That is harmless, because the binding just re-reads `GetErrors`.

I put both notifications into one small private helper. It takes the property name and the value `HasErrors` had before the mutation. It always raises `ErrorsChanged`, and it raises `PropertyChanged` for "HasErrors" only when the value actually differs. Comparing before and after avoids spamming "HasErrors" while a second message is added to a form that is already invalid. Both `AddError` and `RemoveErrors` capture `HasErrors` before touching the dictionary and call the helper only when something observable changed.

For `AddError`, an observable change means the message was not in the list yet. The early return on a duplicate covers the second call with the same text. For `RemoveErrors`, I look the entry up first and count it as a change only if it had at least one message. `AddError` never leaves an empty list behind, but a subclass might put one into the protected dictionary. Removing such an empty list should not announce anything. The entry is still removed in that case, so the dictionary ends up exactly as it does today.

`GetErrors` currently returns the internal `List<string>` itself. Now that `ErrorsChanged` fires synchronously inside `AddError`, a subscriber may keep the enumerable it received and walk it later. A subsequent `AddError` on the same property would then change that list under the subscriber, or fail the enumeration mid-way. Returning `lista.ToArray()` gives each caller a snapshot of the errors at the time of the call. Its type still converts to `IEnumerable`, so the interface signature is untouched. The null-name branch and the empty sequence for unknown properties are kept as they are.

Nothing else in the class needs to move. `HasErrors` is still computed from the dictionary, and `NotifyAll` still walks the public properties, which already include "HasErrors". The helper uses only `Notify`, `RaiseErrorsChanged` and `HasErrors`, which are defined here, so no new imports are needed. `ToArray` here is the instance method of `List<string>`, so it needs no import.

A test should subscribe to both events and check the following. The first `AddError` gives one `ErrorsChanged` for the property and one "HasErrors" notification. A second distinct message for another property gives `ErrorsChanged` but no "HasErrors". A duplicate message gives nothing. `RemoveErrors` on a property with errors gives `ErrorsChanged`, plus "HasErrors" when it was the last one. `RemoveErrors` on an unknown property gives nothing. Finally, an array obtained from `GetErrors` keeps its contents after further `AddError` calls on the same property.

@@ -21,8 +21,11 @@
 
         public bool HasErrors => errors.Any(e => e.Value.Count > 0);
 
+        /// <summary>
+        /// Erros atuais da propriedade, como uma cópia: alterações posteriores não afetam quem já os leu.
+        /// </summary>
         public IEnumerable GetErrors(string propertyName) =>
-            propertyName != null && errors.TryGetValue(propertyName, out var lista) ? lista : Enumerable.Empty<string>();
+            propertyName != null && errors.TryGetValue(propertyName, out var lista) ? lista.ToArray() : Enumerable.Empty<string>();
 
         /// <summary>
         /// Notifica a alteração de uma propriedade.
@@ -56,16 +59,39 @@
         /// </summary>
         protected void NotifyOf<T>(Expression<Func<T>> propriedade) => Notify(((MemberExpression)propriedade.Body).Member.Name);
 
+        /// <summary>
+        /// Adiciona um erro à propriedade e notifica a alteração, se a mensagem ainda não existia.
+        /// </summary>
         protected void AddError(string propertyName, string message)
         {
+            var tinhaErros = HasErrors;
             if (!errors.TryGetValue(propertyName, out var lista))
                 errors[propertyName] = lista = new List<string>();
-            if (!lista.Contains(message))
-                lista.Add(message);
+            if (lista.Contains(message))
+                return;
+            lista.Add(message);
+            errosAlterados(propertyName, tinhaErros);
         }
 
-        public void RemoveErrors(string propertyName) => errors.Remove(propertyName);
+        /// <summary>
+        /// Remove os erros da propriedade e notifica a alteração, se havia algum.
+        /// </summary>
+        public void RemoveErrors(string propertyName)
+        {
+            var tinhaErros = HasErrors;
+            var havia = errors.TryGetValue(propertyName, out var lista) && lista.Count > 0;
+            errors.Remove(propertyName);
+            if (havia)
+                errosAlterados(propertyName, tinhaErros);
+        }
 
         protected void RaiseErrorsChanged(string propertyName) => ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+
+        private void errosAlterados(string propertyName, bool tinhaErros)
+        {
+            RaiseErrorsChanged(propertyName);
+            if (tinhaErros != HasErrors)
+                Notify(nameof(HasErrors));
+        }
     }
 }
